The test for code set directly as a single expression checks only one input. It never looks at notifies, and nothing checks that a malformed expression given this way is reported at all. The in-memory path should get the same coverage as file parsing: several expression forms that parse cleanly, and one broken expression that must count as an error.

SingleExpressionParses is a Fact. It sets "1 + 2 * 3" through SetScriptCode and asserts only that Parse returns 0. This is the one test that skips SetScriptCodeFromFile. Everything else goes through the Parse helper and a temporary file. So for the in-memory path, one arithmetic expression is all the coverage there is. Two things are untested there: a warning-level notify, which would go unnoticed because only the return value is read, and a parser that silently accepts garbage, because no case expects a nonzero count.

I want to turn the test into a Theory fed by InlineData. That follows EveryConstructParses and SyntaxErrorsNameFileAndLine, which already pass script text as a parameter. The inputs should be forms that the grammar case in this file already shows parsing: parenthesised arithmetic with unary minus, a conditional with string operands, a Math call plus Math.PI, an array literal and a hash literal. I also want to compare AllNotifies messages against an empty array, the same way EveryConstructParses does, so a failure prints the notify texts. Putting these inputs into the big file-based grammar case would not help, because that case never touches SetScriptCode.

The error side becomes its own Fact next to the other error tests. SyntaxErrorsNameFileAndLine cannot cover it. That test goes through the Parse helper, which requires a file, and it checks that the formatted message begins with a quoted file path. Code set in memory has no path, so there is nothing to compare the prefix against. The new test asserts only what holds without a file: Parse returns a positive count, since the helper's comment treats that return value as the error count, and ErrorList is not empty. I leave the exact message unchecked. Which message a stray operator in a bare expression produces is probably the statement-level one, but that still has to be checked.

Take the input "1 + * 2". Today nothing exercises it. With the new test, Parse has to return at least 1 and ErrorList has to hold at least one entry. "1 + 2 * 3" still has to give 0, and it now also has to leave AllNotifies empty.

@@ -109,13 +109,20 @@
 		Assert.Equal(0, errors);
 	}
 
-	[Fact]
-	public void SingleExpressionParses()
+	[Theory]
+	[InlineData("1 + 2 * 3")]
+	[InlineData("(1 + 2) * 3 - -4")]
+	[InlineData("true ? \"a\" : \"b\"")]
+	[InlineData("Math.max(1, 2) + Math.PI")]
+	[InlineData("[1, 2, 3]")]
+	[InlineData("%{ k: 1, \"s\": 2 }")]
+	public void SingleExpressionParses(string text)
 	{
 		_ = s_systemClasses.Value;
 		var script = new Script(new string[0]);
-		script.SetScriptCode("1 + 2 * 3");
+		script.SetScriptCode(text);
 		Assert.Equal(0, script.Parse());
+		Assert.Equal(new string[0], script.Notifies.AllNotifies.Select(n => n.Message));
 	}
 
 	[Theory]
@@ -139,6 +146,17 @@
 	}
 
 	[Fact]
+	public void ASingleExpressionSyntaxErrorIsCounted()
+	{
+		_ = s_systemClasses.Value;
+		var script = new Script(new string[0]);
+		// Code set in memory has no file, so only the count and the error list are checked.
+		script.SetScriptCode("1 + * 2");
+		Assert.True(script.Parse() > 0);
+		Assert.NotEmpty(script.Notifies.ErrorList);
+	}
+
+	[Fact]
 	public void ARedefinedClassNameIsOneError()
 	{
 		var dir = Directory.CreateTempSubdirectory().FullName;
